The full-screen presentation trusts the display duration that each sheet works out from the presentation's settings. Those settings come from a file and can be zero or negative, or so small that a sheet flashes by. A negative duration makes opening the show fail at once, -1 stops it from ever advancing, and zero makes the timer fire back to back and flood the UI thread. Every duration used for the sheet timer and the progress bar should be at least one second. Durations of a second or more must behave exactly as they do now.

The form drives the slideshow with one System.Threading.Timer. Each sheet's time on screen comes from getWeergaveDuur(timer_minimumduur, timer_perRegel), and that value is used in four places. Each constructor uses it for the first sheet, as both the due time and the period. InitializeComponent passes it to sheetProgress.Reset. VerhoogIndexVanSheets passes it to timer.Change and again to sheetProgress.Reset on every tick. Nothing checks the number before it reaches the timer.

The two inputs are set from pU.Presentatie.PresentatieEigenschappen.Weergaveduur and WeergaveduurPerRegel. ZoekNaarUpdate sets them again from a reloaded file. These are settings read from a document that people edit by hand, so a zero, a negative number or a typo is a realistic input. I don't know exactly how getWeergaveDuur combines the two numbers. It probably adds a per-line amount to the minimum, so zero settings give zero and negative settings can give a negative result. A large per-line value times many lines could even overflow to a negative int.

The behaviour of System.Threading.Timer for such values is clear. A negative due time or period other than -1 throws ArgumentOutOfRangeException, both in the constructor and in Change. The value -1 means Timeout.Infinite, so the timer never fires. A due time of 0 fires immediately, and a period of 0 disables periodic signalling.

Take settings of 0 and 0 with a sheet that gives 0. The constructor then creates a timer that fires at once. UpdateScherm runs, VerhoogIndexVanSheets computes 0 for the next sheet and calls Change(0, 0). That fires at once again. The result is an endless chain of callbacks, each one invoking onto the UI thread to swap the sheet and resetting the progress bar with 0. The show races through its sheets as fast as the thread pool allows.

Take a first sheet that gives -2000. The FullscreenForm constructor throws ArgumentOutOfRangeException before InitializeComponent runs, so the show never opens. If only a later sheet is negative, Change throws inside VerhoogIndexVanSheets. The empty catch there swallows it, so the timer keeps its old period and the progress bar is not reset. The show then drifts on the previous sheet's timing with no visible sign of the problem. A sheet that gives exactly -1 stops the show on that sheet for good.

The fix is to compute a sheet's duration in one place and never let it fall below a floor. I'll add a constant of 1000 milliseconds and a small method that takes a Sheet. It calls getWeergaveDuur with the current timer_minimumduur and timer_perRegel and raises anything below the constant to the constant. Both constructors, InitializeComponent and VerhoogIndexVanSheets then call this method instead of getWeergaveDuur. The timer and the progress bar always get the same safe value.

I want the floor at one second, not just at "greater than zero", for a practical reason. A period of 1 or 2 ms is legal for the timer, but it causes the same flood of Invoke calls as zero. A sheet that is visible for a few milliseconds is never intended. One second is short enough that any sensible setting is untouched, since the defaults in the fields are 5000 and 1000. It is also long enough that the UI thread and the progress bar keep up. Values of 1000 and above pass through unchanged, so existing presentations behave exactly as before.

The code suggests two other approaches. One is to validate timer_minimumduur and timer_perRegel when they are read, in both constructors and in ZoekNaarUpdate. That handles the inputs but not the output. A negative per-line value with a positive minimum, or an overflowing product, can still give a bad result, and only getWeergaveDuur knows how the two combine. The other is to catch ArgumentOutOfRangeException around the timer calls. That does nothing for zero or -1, which the timer accepts without complaint and which cause the worst behaviour. Clamping the result covers every case in one spot.

I'll make the method public, like most members of this form. Tests can then check the clamped value directly, without waiting on a timer. The constant is public for the same reason, so a test can compare against it instead of repeating 1000. No existing name changes. Both constructors keep their signatures, and timer, timer_file, index_sheets, sheetPreview, ZoekNaarUpdate and VerhoogIndexVanSheets keep their meaning. The main window, the wait window and the existing tests build and use the form exactly as before.

Thread safety stays as it is. The method reads timer_minimumduur and timer_perRegel just as the present line in VerhoogIndexVanSheets does, from the thread-pool thread of the sheet timer. ZoekNaarUpdate can still replace those fields between ticks, and the next tick uses the new values, now clamped. The local copy huidigePresentatie is still taken once, and the sheet passed to the method comes from that copy. A reload therefore cannot mix one presentation's sheet with another's count.

The comments need to match the new behaviour. The class header says the timer resets its period to the sheet's display duration, and it should add that this duration is never under one second. The comment in VerhoogIndexVanSheets says Change throws ObjectDisposedException once the timer is disposed and the empty catch stops that from ending the callback. That stays true, but it should also say that a clamped duration can no longer be rejected as out of range. The disposed timer is then the only failure the catch is there for. The constructor comment about needing at least one sheet stays true, because getSheetAt(0) is still called on an empty presentation exactly as now.

Some edge cases are worth noting. A computed value of exactly 1000 is kept as 1000. So is 999 plus one, which is to say anything at or above the floor. A value of 999 becomes 1000, as do 0, -1 and int.MinValue. No upper limit is needed, because int.MaxValue milliseconds is within what the timer accepts. The progress bar always gets the same number as the timer, as it does today, so the bar and the sheet change stay in step.

A test should build a form and set timer_minimumduur and timer_perRegel to 0, then -5000, then -1. Each time it should check that the method returns the floor for a sheet. It should also check that VerhoogIndexVanSheets completes without leaving the timer stopped. A second case should set ordinary values such as 5000 and 1000 and check that the method returns exactly what getWeergaveDuur returns for the same sheet, so normal presentations are unaffected. It would also be worth constructing the form from a presentation whose settings are negative and checking that the constructor no longer throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Shows a presentation's sheets full screen on a chosen monitor. One timer advances to the next
- * sheet and resets its own period to that sheet's display duration. A second timer checks every 11
+ * sheet and resets its own period to that sheet's display duration, which is never shorter than
+ * one second, whatever the presentation's settings say. A second timer checks every 11
  * seconds whether the watched file was written after the loaded presentation, and swaps in the
  * reloaded presentation when it parses and has sheets. Timer callbacks run on thread-pool threads,
  * so the sheet change goes to the UI thread through Invoke. A click or key press on the form or
@@ -31,6 +32,12 @@
         /// </summary>
         public int timer_minimumduur = 5000;
         public int timer_perRegel = 1000;
+        /// <summary>
+        /// Shortest time in milliseconds that a sheet stays on screen. The settings behind
+        /// getWeergaveDuur come from a file and can give zero, a negative number or a few
+        /// milliseconds; below this value the sheet timer would fail, stop or fire back to back.
+        /// </summary>
+        public const int MinimaleWeergaveduur = 1000;
         public System.Threading.Timer timer;
         public System.Threading.Timer timer_file;
         Presentation presentation;
@@ -53,8 +60,9 @@
             locatie_bestand = "";
 
             // The first sheet's duration is used as both the first due time and the period, so the
-            // presentation needs at least one sheet here.
-            int weergaveduur = presentation.getSheetAt(0).getWeergaveDuur(timer_minimumduur, timer_perRegel);
+            // presentation needs at least one sheet here. The duration is at least
+            // MinimaleWeergaveduur, so the timer constructor cannot reject it.
+            int weergaveduur = BepaalWeergaveduur(presentation.getSheetAt(0));
 
             timer = new System.Threading.Timer(new TimerCallback(UpdateScherm), null, weergaveduur, weergaveduur);
             timer_file = new System.Threading.Timer(new TimerCallback(ZoekNaarUpdate), null, 11000, 11000);
@@ -70,7 +78,7 @@
             timer_minimumduur = pU.Presentatie.PresentatieEigenschappen.Weergaveduur;
             timer_perRegel = pU.Presentatie.PresentatieEigenschappen.WeergaveduurPerRegel;
 
-            int weergaveduur = presentation.getSheetAt(0).getWeergaveDuur(timer_minimumduur, timer_perRegel);
+            int weergaveduur = BepaalWeergaveduur(presentation.getSheetAt(0));
 
             timer = new System.Threading.Timer(new TimerCallback(UpdateScherm), null, weergaveduur, weergaveduur);
             timer_file = new System.Threading.Timer(new TimerCallback(ZoekNaarUpdate), null, 11000, 11000);
@@ -126,7 +134,7 @@
             this.sheetPreview.ChangeSheetToPreview(presentation.Sheets[0]);
 
             this.sheetProgress.Location = new System.Drawing.Point(0, this.Height - 20);
-            this.sheetProgress.Reset(this.presentation.Sheets[0].getWeergaveDuur(timer_minimumduur, timer_perRegel));
+            this.sheetProgress.Reset(BepaalWeergaveduur(this.presentation.Sheets[0]));
 
             this.Controls.Add(this.sheetPreview);
             this.Controls.Add(this.sheetProgress);
@@ -261,20 +269,39 @@
             {
                 this.sheetPreview.ChangeSheetToPreview(huidigePresentatie.Sheets[index_sheets]);
             }
-            int weergaveduur = huidigePresentatie.Sheets[index_sheets].getWeergaveDuur(timer_minimumduur, timer_perRegel);
+            int weergaveduur = BepaalWeergaveduur(huidigePresentatie.Sheets[index_sheets]);
 
             try
             {
                 // Setting due time and period to the same value keeps each sheet up for its own
-                // duration, and the progress bar restarts with that same value. Change throws
-                // ObjectDisposedException once the timer has been disposed; the empty catch stops
-                // that from ending the callback.
+                // duration, and the progress bar restarts with that same value. The duration is at
+                // least MinimaleWeergaveduur, so Change cannot reject it as out of range. Change
+                // still throws ObjectDisposedException once the timer has been disposed; the empty
+                // catch stops that from ending the callback.
                 this.timer.Change(weergaveduur, weergaveduur);
                 this.sheetProgress.Reset(weergaveduur);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Display duration of a sheet in milliseconds, used for both the sheet timer and the
+        /// progress bar. getWeergaveDuur works from the presentation's settings, which can be zero
+        /// or negative. System.Threading.Timer rejects a negative time other than -1 with
+        /// ArgumentOutOfRangeException, treats -1 as never, and with 0 fires at once without
+        /// repeating, so every tick would set off the next one at once. Any result below
+        /// MinimaleWeergaveduur is therefore raised to it; longer durations are returned as they are.
+        /// </summary>
+        public int BepaalWeergaveduur(Sheet sheet)
+        {
+            int weergaveduur = sheet.getWeergaveDuur(timer_minimumduur, timer_perRegel);
+            if (weergaveduur < MinimaleWeergaveduur)
+            {
+                weergaveduur = MinimaleWeergaveduur;
+            }
+            return weergaveduur;
         }
 
         private delegate void SetNewSheet(Sheet s);
